When the critical-rate passive fires again before its previous run has ended, part of the bonus is never taken back, and the player keeps extra critical rate for good. Berserk can likewise leave defence permanently too high or too low, and its attack state ends with the older run. Overlapping runs should leave both stats where they started, and berserk should last until its latest activation expires.

Both coroutines apply a bonus, wait, and then undo it from a field on the actor. That field belongs to every run of the coroutine at once, so a second run started during the first one's wait overwrites the amount the first still has to give back. CriticalRate_On makes it worse by zeroing fCriticalRate at the end, which leaves the second run nothing to subtract. BerserkOn rereads PassiveBerserkDef after its wait and clears bBerserkPassive no matter which run is finishing.

Take critical rate with Add_CriticalRate at 0 and two overlapping runs with S_Param1 of 1500 and 1000. Today the sum rises to 0.25; the first run to finish subtracts the overwritten 0.10 and zeroes the field, the second subtracts 0, and 0.15 stays for good. With each run remembering its own share, the sum goes 0.25, 0.10, then 0, apart from ordinary float rounding. For berserk, suppose the first run stores 20 in PassiveBerserkDef and the second 30. Defence drops by 50 and then gets 30 back twice, ending 10 too high; in the opposite order it ends 10 too low. Remembered separately, 20 and 30 come back and the total is unchanged. Two berserk runs with equal amounts already balance, so that leak needs a different skill value or a changed Basic_Defence between the runs.

A local copy of the amount is the smallest cure, because a coroutine's locals survive the wait and belong to one run only. I keep writing fCriticalRate, PassiveBerserkATK and PassiveBerserkDef as now, since other parts of the actor probably read them. FriendActor and PVPEnemyActor derive from PlayerActor, so the coroutine signatures stay as they are too.

The shared state needs one more rule: it describes the latest activation, so only that run should clear it. I number the runs and compare after the wait. A counter of active runs would also work, but if a coroutine were ever stopped midway the count would never return to zero and berserk would stick on; with a run number the next activation still cleans up. If a newer run happens to be shorter than an older one, the berserk state ends with the newer run while the older run's defence loss lasts until its own wait is over. Each run still switches off its own IconName, because overlapping runs may come from different skills; the same skill overlapping itself therefore still loses its icon at the first expiry.

Whether a passive can overlap itself depends on its cooldown against its duration, which is still to be checked in the skill data; nothing in these coroutines prevents it. A test should start two runs of each with different S_Param1 values, let both expire, and compare Add_CriticalRate (with a small tolerance) and Add_Defense with their starting values. It should also check that bBerserkPassive is still set after the first expiry and cleared after the second, and that a single run behaves as it does today.

@@ -144,18 +144,26 @@
         bProtect = false;
     }
 
+    // Number of the latest CriticalRate_On run; only that run may clear fCriticalRate.
+    int criticalRateRun = 0;
+
     IEnumerator CriticalRate_On(SkillData_TorraLor _PassiveSkillData)
     {
-        fCriticalRate = (float)(_PassiveSkillData.S_Param1 * 0.0001f);
-        // The bonus is kept in fCriticalRate so that exactly the same amount is subtracted later.
-        Add_CriticalRate += fCriticalRate;
+        int run = ++criticalRateRun;
+
+        // The bonus is kept in a local, because a second run can overwrite fCriticalRate during the
+        // wait and exactly the same amount has to be subtracted later.
+        float addRate = (float)(_PassiveSkillData.S_Param1 * 0.0001f);
+        fCriticalRate = addRate;
+        Add_CriticalRate += addRate;
         yield return new WaitForSeconds((int)((float)_PassiveSkillData.S_Param2 * 0.001f));
 
         BuffIconListController buff = BuffIconListController.Instance;
         buff.ActivePassiveIcon(_PassiveSkillData.IconName, false);
 
-        Add_CriticalRate -= fCriticalRate;
-        fCriticalRate = 0;
+        Add_CriticalRate -= addRate;
+        if (run == criticalRateRun)
+            fCriticalRate = 0;
     }
 
     /// <summary>
@@ -273,8 +281,13 @@
         MineProperty.movement.walkingSpeed = fOriginWalkingSpeed * playerFSM.animWalkSpeed;
     }
 
+    // Number of the latest BerserkOn run; only that run may clear bBerserkPassive.
+    int berserkRun = 0;
+
     IEnumerator BerserkOn(SkillData_TorraLor _PassiveSkillData)
     {
+        int run = ++berserkRun;
+
         bBerserkPassive = true;
         // Raises attack by the ratio in PassiveBerserkATK while lowering defence by half that
         // ratio of Basic_Defence.
@@ -283,16 +296,20 @@
         // Example: Basic_Defence 200 and S_Param1 2000 give 200 × 0.1 = 20, which is removed from
         // Add_Defense and added back after the wait.
         PassiveBerserkDef = (Basic_Defence * (_PassiveSkillData.S_Param1 * 0.5f * 0.0001f));
-        Add_Defense -= (int)(PassiveBerserkDef);
+        // The local copy makes sure this run gives back what it took, even if another run has
+        // overwritten PassiveBerserkDef in the meantime.
+        int lostDef = (int)(PassiveBerserkDef);
+        Add_Defense -= lostDef;
 
         yield return new WaitForSeconds(_PassiveSkillData.S_Param2 * 0.001f);
 
-        bBerserkPassive = false;
-
-        BuffIconListController buff = BuffIconListController.Instance;
-        buff.ActivePassiveIcon(_PassiveSkillData.IconName, false);
-
-        Add_Defense += (int)(PassiveBerserkDef);
+        if (run == berserkRun)
+            bBerserkPassive = false;
+
+        BuffIconListController buff = BuffIconListController.Instance;
+        buff.ActivePassiveIcon(_PassiveSkillData.IconName, false);
+
+        Add_Defense += lostDef;
     }
 
     /// <summary>
